Let a system property key entry choose the attribute name it is stored under.

Today every requested property lands on the unit under its own listing name. A device's naming therefore leaks into the unit's attributes, and one property cannot be kept both raw and converted, because a second request for the same name replaces the first.

An entry should accept an optional target, written `unit::hex::serial->serial_hex`. Entries without a target must behave as they do now. If two entries end up with the same attribute name, the last one wins. An entry with text on both sides of `->` is no longer looked up as a literal name.

The constructor splits the key list and fills m_Properties, a dictionary whose key is the processed property name and whose value is the data type, or null when none is given. The loop in ProcessData then uses pair.Key both to find the value in the parsed listing and as the name passed to AddAttribute. The name the device prints and the name the unit carries are therefore the same string, and nothing in a key entry can separate them.

That has two consequences. If a device calls its serial number something awkward, the unit attribute is equally awkward, and whoever reads the attribute has to know that device's spelling. And since the dictionary is keyed by property name, "unit::serial,unit::hex::serial" does not yield two attributes. The second entry overwrites the data type of the first, which is just what the constructor comment says about repeated names, so the raw value is lost.

The natural fix is to key the map by the attribute name and let each entry carry the property name and data type together. A small private PropertyRequest class holds that pair. A second dictionary from attribute to property, running alongside the present one, would also work, but the two would have to be kept in step whenever an entry is replaced. Keeping property names as keys with a list of targets under each would preserve today's grouping, but it complicates the plain case for no gain, and deciding which entry wins for a given attribute would become harder.

For the syntax I want something that cannot easily occur in keys already in use. A comma is taken by the list and the double colon by the prefix and data type. A single "=" is tempting, but it could plausibly appear in a property name. "->" is much less likely to clash and reads in the direction the value travels. The price is that an entry such as "unit::a->b", which today is handed whole to GetProcessedKey and probably looked up as "a->b", now means property a stored as b. I accept that and state it openly in the request.

The separator has to come off before the factory helpers see the entry. GetProcessedKey and GetDataType get only the part on the left, so they are given the same shape of string as now, "unit::hex::serial". The right part is used exactly as written, with no prefix handling and no trimming, so a space beside the arrow becomes part of the name on that side. When there is nothing before or nothing after the arrow, I leave the entry whole and it goes down the ordinary path, since an empty attribute name would help nobody.

One line in the loop needs care. At present the converted value is written back into properties[pair.Key] before it is stored. That is harmless while each property is visited once, but as soon as two requests read the same property, the second would receive a value the first has already converted. With "unit::hex::serial->serial_hex,unit::serial" the plain serial attribute would come out converted. So the loop works on a local value and leaves the parsed listing alone, which also makes the result independent of entry order.

Take a listing containing the line "serial 0A1B" and the key "unit::serial,unit::hex::serial->serial_hex". Under the present lines the first entry stores serial as "0A1B", while the second probably looks for a property literally called "serial->serial_hex", does not find it and is skipped. Under the new lines serial is still "0A1B", and serial_hex receives whatever ProcessValue returns for "0A1B" with type hex. The key "unit::hex::serial,unit::model" gives the same two attributes before and after, because with no arrow the attribute name falls back to the property name.

Repeats follow the same rule as before, only applied to attribute names. "unit::a->b,unit::b" leaves one request for b, reading property b, and property a is not used as a fallback if b is absent. A requested property missing from the listing is still skipped silently, and RefreshAttributes still runs once after the loop. PostActionFactory builds this action with new SystemPropertyAction(key, operation), and that signature stays as it is. It remains to be checked that nothing before that call rejects or rewrites a key containing the arrow.

Tests should pin down a renamed property with and without a data type, one property requested raw and converted in both orders, two entries aimed at the same attribute, a renamed property that is absent, and an entry ending in "->". A plain key list belongs there too, to show that the existing form gives the same attributes. Both the header comment and the constructor comment describe the map by property name, so their wording has to follow the new keying.

@@ -1,9 +1,9 @@
 /*
  * Reads a property listing returned by the device and copies selected entries onto the unit as
- * attributes. The constructor turns a comma-separated key list into a map from property name to an
- * optional data type. ProcessData takes the operation buffer and parses it into name/value pairs.
- * For each requested name that is present, it converts the value when a data type was given, then
- * stores it on the unit.
+ * attributes. The constructor turns a comma-separated key list into a map from attribute name to
+ * the property to read and its optional data type. ProcessData takes the operation buffer and
+ * parses it into name/value pairs. For each requested property that is present, it converts the
+ * value when a data type was given, then stores it on the unit under the attribute name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,24 @@
         private const string ConstantKeyValueSeparator = " ";
         private const string ConstantEndOfPropertySeparator = "\0";
         private const string ConstantDefaultKey = PostActionFactory.ConstantKeyPrefixUnit + "systeminfo";
+        private const string ConstantRenameSeparator = "->";
 
         private IExtendedUnit m_Unit;
-        private Dictionary<string, string> m_Properties = new Dictionary<string, string>();
+        // Requested properties by the name of the unit attribute that receives them.
+        private Dictionary<string, PropertyRequest> m_Requests = new Dictionary<string, PropertyRequest>();
 
 
         public SystemPropertyAction(string key, OperationBase operation) : 
             base(ConstantDefaultKey, operation) {
             m_Unit = operation.Unit;
-            // Example: "unit::hex::serial,unit::model" maps serial to type hex and model to null.
-            // Empty entries between commas are dropped, and a repeated name keeps the last data
-            // type.
+            // Example: "unit::hex::serial,unit::model" requests serial with type hex and model with
+            // no type, each stored under its own name. "unit::hex::serial->serial_hex" stores the
+            // converted serial as serial_hex instead.
+            // Empty entries between commas are dropped, and a repeated attribute name keeps the
+            // last request.
             string[] keys = SplitKeys(key);
             foreach (string eachKey in keys) {
-                m_Properties[PostActionFactory.GetProcessedKey(eachKey)] = PostActionFactory.GetDataType(eachKey, PostActionFactory.ConstantKeyPrefixUnit);
+                AddRequest(eachKey);
             }
         }
 
@@ -67,17 +71,44 @@
                 properties = parser.Parse(Value);                
             }
 
-            foreach (KeyValuePair<string, string> pair in m_Properties) {
+            foreach (KeyValuePair<string, PropertyRequest> pair in m_Requests) {
                 // Requested names absent from the listing are skipped without error.
                 // RefreshAttributes still runs once after the loop, even if nothing was added.
-                if (properties.ContainsKey(pair.Key)) {
-                    if (pair.Value != null) {
-                        properties[pair.Key] = ProcessValue(properties[pair.Key], pair.Value);
+                PropertyRequest request = pair.Value;
+                string propertyValue;
+                if (properties.TryGetValue(request.PropertyName, out propertyValue)) {
+                    // The parsed listing keeps its raw value, as another request may read it too.
+                    if (request.DataType != null) {
+                        propertyValue = ProcessValue(propertyValue, request.DataType);
                     }
-                    m_Unit.AddAttribute(pair.Key, properties[pair.Key]);
+                    m_Unit.AddAttribute(pair.Key, propertyValue);
                 }
             }
             m_Unit.RefreshAttributes();
+        }
+
+        private void AddRequest(string entry) {
+            string source = entry;
+            string attributeName = null;
+            int index = entry.IndexOf(ConstantRenameSeparator, StringComparison.Ordinal);
+            // Without text on both sides of the separator the entry is taken as a plain name.
+            if (index > 0 && index + ConstantRenameSeparator.Length < entry.Length) {
+                source = entry.Substring(0, index);
+                attributeName = entry.Substring(index + ConstantRenameSeparator.Length);
+            }
+            PropertyRequest request = new PropertyRequest(PostActionFactory.GetProcessedKey(source),
+                PostActionFactory.GetDataType(source, PostActionFactory.ConstantKeyPrefixUnit));
+            m_Requests[attributeName ?? request.PropertyName] = request;
+        }
+
+        private class PropertyRequest {
+            public readonly string PropertyName;
+            public readonly string DataType;
+
+            public PropertyRequest(string propertyName, string dataType) {
+                PropertyName = propertyName;
+                DataType = dataType;
+            }
         }
 
         private static string[] SplitKeys(string keyString) {
